When something goes wrong, the module manager either fails silently or fails with errors that say nothing. Calling anything before `Init` ends in a bare NullReferenceException. Registering a second module under a key that is already taken is ignored without a word. A typed lookup that finds a module of the wrong type just returns null. If one module's `Release` throws, that module stays registered, and `UnRegisterAll` stops part way through without releasing the rest. Each of these cases should fail loudly with a message naming the key and the types involved. Unregistering should still leave the manager clean.

The manager keeps every module in one dictionary that only `Init` creates. Each public method goes straight to `dicModules` without checking it. So a call made before `Init` dies inside the first `ContainsKey` with a NullReferenceException. That exception names neither the manager nor the missing step. The header comment already says that `Init` must run first, so the rule exists; it is just never checked. I want one small private check that each public method calls first. It throws an InvalidOperationException naming the operation that was tried and telling the caller to run `Init`. I pass the operation name in, so the message says "Register" or "UnRegisterAll" rather than something generic.

Registration is the weakest spot. `Register(string key, BaseModule module)` only adds when the key is free, and its own comment admits that a second module under a taken key is dropped silently and never released. Take an example. A call to `Register("ui", a)` followed by `Register("ui", b)` leaves `a` in place today. `b` is thrown away without its `Release` ever running, and the caller has no way to know. With the change, the second call throws an InvalidOperationException. The message reads "Cannot register module of type" with `b`'s type, then "under key 'ui': the key is already used by a module of type" with `a`'s type, then "UnRegister the existing module first." Registering the very same instance again stays a silent no-op. That case is harmless, and turning it into an error would only punish idempotent setup code. I compare with `ReferenceEquals` so that an overridden Equals on a module cannot blur the two cases.

I also considered keeping the silent drop and returning a bool. But nothing forces a caller to look at a return value. The whole point is that a lost module is a bug someone has to fix, so an exception fits better. The stale comment about dropping silently has to go, and the file header needs a sentence saying that conflicts now throw.

A null module is a smaller hole. `Register(BaseModule module)` and `UnRegister(BaseModule module)` both call `module.GetType()` first, so a null argument gives a NullReferenceException from inside the manager. I make both throw ArgumentNullException with the parameter name "module" and a short message. The keyed `Register` rejects a null module as well. Today it would happily store null, and a null entry would later crash `UnRegister` at `module.Release()`. A null key already fails with ArgumentNullException from the dictionary. In `Register` I check it explicitly anyway, so the message says what was being registered. In `Get(string)` and `UnRegister(string)` I leave the dictionary's own null-key behaviour alone.

`Get<T>` uses `as T`. A module stored under `typeof(T).ToString()` but of some other class therefore comes back as null. That is exactly what "not registered" returns, so the caller cannot tell the two apart. This can only happen through the string overload of `Register`, since the typed overload keys by the module's own runtime type. Still, it is a real mistake and worth naming. I switch to `TryGetValue`. When an entry exists but is not a `T`, I throw an InvalidOperationException naming the key and the actual type. A missing key still returns null. The existing comment about the static type versus the runtime type is still true and stays as it is. Because null modules can no longer be registered, calling `GetType()` on the stored module is safe.

Release failures are the subtlest part. In `UnRegister(string key)`, `module.Release()` runs before `dicModules.Remove(key)`. If `Release` throws, `Remove` never runs and the half-released module stays registered. A later `Get` would hand it out again. I keep the order, because the comment explains that `Release` may still look itself up. But I put the removal in a `finally` block so it always runs. I also wrap the exception in an InvalidOperationException whose message names the key and the module's type and says the module has been removed. The original exception stays as the inner exception, so nothing is lost. If `Release` unregisters itself, the `Remove` in `finally` just returns false, which is harmless.

`UnRegisterAll` copies the keys and loops over them. The first failing `Release` therefore escapes the loop. Every later module is never released, and `dicModules.Clear()` is never reached, so the manager is left in a partly torn-down state. I want the teardown to go through every key. So each `UnRegister` call in the loop gets a try/catch that records the failing key and keeps the first exception. The `Clear` still runs afterwards. Only then, if anything failed, does one InvalidOperationException go out. Its message lists the failed keys, says all modules were unregistered anyway, and carries the first failure as its inner exception.

I considered collecting every failure into an AggregateException. This looks like a Unity singleton that may run on an older .NET profile where that type does not exist. A list of keys in the message plus the first cause is portable and usually enough to start debugging. `string.Join` over `failedKeys.ToArray()` also works on old profiles, which is why I avoid the IEnumerable overload.

Take an example: three keys where the second module's `Release` throws. Today the first module is released and removed, the second throws and stays registered, and the third is never released. After the change, all three have `Release` called and all three leave the dictionary. Then the caller gets an exception whose message says that Release failed for 1 module(s) with that key listed. The header comment changes to say that unregistering removes the module even when `Release` throws, and that a call before `Init` throws a clear error. The comment above the `UnRegisterAll` loop changes to match the new flow.

Several things change for callers. A conflicting registration now throws where it used to be ignored. A type mismatch in `Get<T>` now throws where it used to return null. Release failures arrive wrapped in InvalidOperationException. Correct code sees none of this: unique keys, non-null modules, typed lookups that match, and `Release` methods that do not throw all behave exactly as before. Null returns for unknown keys and same-instance re-registration are unchanged too.

Tests should pin each path. A call before `Init` should throw InvalidOperationException mentioning `Init`. Registering a different module under a taken key should throw, while the first module is still what `Get` returns. Registering the same instance twice should not throw. Null modules should be rejected by both `Register` overloads and by `UnRegister(BaseModule)`. `Get<T>` should throw for a mismatched entry and still return null for a missing one. After a throwing `Release`, `Get` on that key should return null. And `UnRegisterAll` with one throwing module among several should release all of them, end with an empty manager, and report the failing key in its message.

@@ -1,8 +1,10 @@
 /*
  * Holds one module per string key and hands modules out by key or by type. The typed overloads use
  * Type.ToString(), the namespace-qualified class name, as the key, so a type lookup finds a module
- * only when the same type was used to register it. Unregistering calls the module's Release before
- * removing it. Init must run before any other call because it creates the dictionary.
+ * only when the same type was used to register it. Registering a different module under a key that
+ * is already taken throws instead of being ignored. Unregistering calls the module's Release before
+ * removing it, and removes it even when Release throws. Init must run before any other call because
+ * it creates the dictionary; an earlier call throws an InvalidOperationException that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
 	}
 
     /// <summary>
+    /// 检查字典是否已由Init创建
+    /// </summary>
+    /// <param name="operation">正在执行的操作名称，用于错误信息</param>
+    private void CheckInit(string operation)
+    {
+        if (dicModules == null)
+        {
+            throw new InvalidOperationException("ModuleManager." + operation + " was called before ModuleManager.Init; call Init first to create the module dictionary.");
+        }
+    }
+
+    /// <summary>
     /// 根据Key直接获取一个BaseModule对象
     /// </summary>
     /// <param name="key">想获取的模块的Key</param>
     public BaseModule Get(string key)
     {
+        CheckInit("Get");
         if (dicModules.ContainsKey(key))
         {
             return dicModules[key];
@@ -39,13 +54,24 @@
     /// <typeparam name="T">需要获取的模块的类型</typeparam>
     public T Get<T>() where T : BaseModule
     {
+        CheckInit("Get<" + typeof(T).Name + ">");
         //获取Type类型的对象
         Type type = typeof(T);
         // Uses the static type T, while Register(module) keys by the runtime type; if Derived
         // extends Base, a Derived module is stored under Derived's name, so Get<Base>() returns
         // null for it.
-        if (dicModules.ContainsKey(type.ToString()))
-            return dicModules[type.ToString()] as T;
+        BaseModule module;
+        if (dicModules.TryGetValue(type.ToString(), out module))
+        {
+            T typed = module as T;
+            // An entry under T's name that is not a T was registered through the string overload
+            // with a mismatched key; returning null would look the same as "not registered".
+            if (typed == null)
+            {
+                throw new InvalidOperationException("The module registered under key '" + type.ToString() + "' is of type " + module.GetType().ToString() + ", which is not " + type.ToString() + ".");
+            }
+            return typed;
+        }
         return null;
     }
     /// <summary>
@@ -56,6 +82,10 @@
     {
         // GetType gives the object's runtime class, not the declared type of the argument, so the
         // key is that class's full name.
+        if (module == null)
+        {
+            throw new ArgumentNullException("module", "Cannot register a null module.");
+        }
         Type type = module.GetType();
         Register(type.ToString(), module);
     }
@@ -66,13 +96,28 @@
     /// <param name="module">需要注册的模块</param>
     public void Register(string key, BaseModule module)
     {
+        CheckInit("Register");
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "Module key must not be null.");
+        }
+        if (module == null)
+        {
+            throw new ArgumentNullException("module", "Cannot register a null module under key '" + key + "'.");
+        }
+        BaseModule existing;
+        if (dicModules.TryGetValue(key, out existing))
+        {
+            // Registering the same instance again stays harmless; a different module under a
+            // taken key would otherwise be lost without its Release ever running, so it is reported.
+            if (!ReferenceEquals(existing, module))
+            {
+                throw new InvalidOperationException("Cannot register module of type " + module.GetType().ToString() + " under key '" + key + "': the key is already used by a module of type " + existing.GetType().ToString() + ". UnRegister the existing module first.");
+            }
+            return;
+        }
         //字典中不包含此模块则添加此模块
-        if (!dicModules.ContainsKey(key))
-        {
-            // A second registration under a taken key is dropped silently, and the rejected module
-            // is not released.
-            dicModules.Add(key, module);
-        }
+        dicModules.Add(key, module);
     }
     /// <summary>
     /// 反注册一个模块
@@ -80,6 +125,10 @@
     /// <param name="module">需要反注册的模块</param>
     public void UnRegister(BaseModule module)
     {
+        if (module == null)
+        {
+            throw new ArgumentNullException("module", "Cannot unregister a null module.");
+        }
         Type type = module.GetType();
         UnRegister(type.ToString());
     }
@@ -89,14 +138,26 @@
     /// <param name="key">反注册模块对应的Key</param>
     public void UnRegister(string key)
     {
+        CheckInit("UnRegister");
         //字典中包含此Key则释放他对应的模块，并从字典中移除
         if (dicModules.ContainsKey(key))
         {
             BaseModule module = dicModules[key];
             // Release runs while the module is still in the dictionary, so code inside Release can
-            // still look it up by its key.
-            module.Release();
-            dicModules.Remove(key);
+            // still look it up by its key. The entry is removed even when Release throws, so a
+            // half-released module cannot stay registered; the failure is reported with its key.
+            try
+            {
+                module.Release();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Releasing the module registered under key '" + key + "' (" + module.GetType().ToString() + ") failed; it has been removed from ModuleManager.", e);
+            }
+            finally
+            {
+                dicModules.Remove(key);
+            }
             module = null;
         }
     }
@@ -105,16 +166,35 @@
     /// </summary>
     public void UnRegisterAll()
     {
+        CheckInit("UnRegisterAll");
         // The keys are copied first because UnRegister removes entries, and removing from a
-        // Dictionary while enumerating its Keys throws InvalidOperationException. The Clear after
-        // the loop then drops anything still present, such as entries added during a Release call,
-        // without releasing it.
+        // Dictionary while enumerating its Keys throws InvalidOperationException. A failing Release
+        // does not stop the loop: every key is still unregistered, and the failures are reported
+        // together once the dictionary is cleared. The Clear after the loop drops anything still
+        // present, such as entries added during a Release call, without releasing it.
         List<string> listKeys = new List<string>(dicModules.Keys);
+        List<string> failedKeys = new List<string>();
+        Exception firstError = null;
         for (int i = 0; i < listKeys.Count; i++)
         {
-            UnRegister(listKeys[i]);
+            try
+            {
+                UnRegister(listKeys[i]);
+            }
+            catch (Exception e)
+            {
+                failedKeys.Add(listKeys[i]);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
         }
         //清除字典
         dicModules.Clear();
+        if (firstError != null)
+        {
+            throw new InvalidOperationException("Release failed for " + failedKeys.Count + " module(s) during UnRegisterAll: " + string.Join(", ", failedKeys.ToArray()) + ". All modules were still unregistered; the first failure is the inner exception.", firstError);
+        }
     }
 }
